Printing or previewing a sales invoice fails for any template that has extra parameters but no "ToWord" parameter. Today the amount in words is filled whenever a template has more than one parameter. So a layout that adds, for example, a company-name parameter and leaves out the amount in words shows an error message instead of the invoice. This happens on both the preview path and the direct-print path. Templates should only get the amount in words when they actually ask for it. Other extra parameters must not stop the invoice from being shown or printed.

Both print paths load the configured template, set the hidden "InvNo" parameter, and then decide whether to fill the amount in words. That decision is `pReport.Parameters.Count > 1`. When it is true, the code reaches for `pReport.Parameters["ToWord"]` directly and sets its `Value` and `Visible`. The comment above the preview block even states the consequence: a template with two or more parameters must define one named "ToWord", or the call throws. The error then lands in the catch and becomes a message box.

The count is only a stand-in for the real question, which is whether this template has a "ToWord" parameter. Those two facts agree for the two layouts the code was written for: invoice number alone, or invoice number plus amount in words. Once someone designs a template with another hidden parameter, such as a tagline or a branch name, the count goes above one. The lookup then finds no "ToWord" entry, and the assignment fails. The user gets an error text and no invoice. On the print path nothing reaches the printer. Nothing about such a template is wrong; the code just guesses its contents from a number.

The fix is to look the parameter up by name and fill it only when it exists. I will walk the template's `Parameters` collection, compare each `Name` with "ToWord", and write the words only into a match. Scanning by name avoids relying on what the collection's string indexer does when the name is missing. I only know from the existing comment that the current code throws in that case. A name comparison gives a clear yes or no whichever way the indexer behaves.

The same three lines appear in `PrintPreviewInvoice` and `PrintInvoice`, and both have the same defect. I will move the logic into one private static helper that takes the report and the loaded `tblInvoiceMaster` and is called from both places. Fixing the two copies separately would leave two name lookups that could drift apart again. Nothing else in the two methods moves. The viewer setup, the default-printer check and the catch blocks stay as they are.

I am deliberately leaving "InvNo" alone. A template without it cannot be tied to an invoice at all, so failing loudly there is still the right outcome. The task is only about the optional amount-in-words parameter. The comparison stays exact ("ToWord" with that casing), matching the name the code already uses, so no template starts receiving a value it did not get before.

Here is a template with "InvNo" and "CompanyName". Today the count is 2, so the code looks for "ToWord", finds none, and throws. The preview shows only the error message, and the print path prints nothing. With the new lines, the scan finds no "ToWord", the helper returns early, and the report is shown or printed with the invoice number set.

Here is a template with "InvNo" and "ToWord" and a stored bill amount of 1250.50. Both the present and the new code pass 1250.5 to `NumberToWord` and hide the parameter, so the output is identical. A template with only "InvNo" also behaves the same. Before, the count of 1 skipped the block; now the scan finds nothing and skips. In both cases `NumberToWord` is never called for it.

One more edge case: a template with "InvNo", "ToWord" and a third parameter. Today that works because the count is above one and "ToWord" exists. It keeps working, since the name is found. The conversion to double is also unchanged. I am carrying the comment about 1250.50 becoming 1250.5 into the helper so it still sits next to the line it describes. The preview comment that says a multi-parameter template must define "ToWord" or the call throws stops being true. I am replacing it with one that says the words are filled only when the template defines that parameter.

Tests should cover three things. First, a template carrying an extra, unrelated parameter and no "ToWord" previews and prints without an error message. Second, a template with "ToWord" still receives the words for the bill amount and has that parameter hidden. Third, a template with only "InvNo" is untouched. It is also worth checking that a missing "InvNo" still surfaces as an error, so the narrower guard does not quietly swallow a broken template.

Callers are unaffected. The update path hands the saved invoice id straight to `PrintPreviewInvoice` or `PrintInvoice`, and both keep their signatures and their silent return for an unknown id. The new helper is private to the form, so no other code depends on it.

@@ -61,16 +61,10 @@
                 pReport.Parameters["InvNo"].Value = TranNo;
                 pReport.Parameters["InvNo"].Visible = false;
 
-                // Templates with only the invoice-number parameter skip the amount-in-words; a
-                // template with two or more parameters must define one named "ToWord", or this
-                // throws and the error is shown instead of the preview.
-                if (pReport.Parameters.Count > 1)
-                {
-                    // The amount in words is built from `BillAmount` converted to double, so a
-                    // stored 1250.50 is passed to `NumberToWord` as 1250.5.
-                    pReport.Parameters["ToWord"].Value = CommonFunction.NumberToWord(Convert.ToDouble(pSalesInvoiceMaster.BillAmount));
-                    pReport.Parameters["ToWord"].Visible = false;
-                }
+                // The amount in words is filled only when the template defines a "ToWord"
+                // parameter, so templates with other extra parameters still preview and
+                // templates without it are left alone.
+                SetAmountInWordsParameter(pReport, pSalesInvoiceMaster);
 
                 pReportViewer.ReportViewer_Dx.DocumentSource = pReport;
 
@@ -108,11 +102,7 @@
                 pReport.Parameters["InvNo"].Value = TranNo;
                 pReport.Parameters["InvNo"].Visible = false;
 
-                if (pReport.Parameters.Count > 1)
-                {
-                    pReport.Parameters["ToWord"].Value = CommonFunction.NumberToWord(Convert.ToDouble(pSalesInvoiceMaster.BillAmount));
-                    pReport.Parameters["ToWord"].Visible = false;
-                }
+                SetAmountInWordsParameter(pReport, pSalesInvoiceMaster);
 
                 // An empty printer name is treated as no default printer: nothing is printed and
                 // the user is asked to check the setting instead.
@@ -130,6 +120,29 @@
 
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Fills the hidden "ToWord" parameter with `BillAmount` in words when the template
+        /// defines it; a template without it is left alone, whatever other parameters it has.
+        /// </summary>
+        private static void SetAmountInWordsParameter(XtraReport pReport, tblInvoiceMaster pSalesInvoiceMaster)
+        {
+            DevExpress.XtraReports.Parameters.Parameter pToWord = null;
+            foreach (DevExpress.XtraReports.Parameters.Parameter pParameter in pReport.Parameters)
+            {
+                if (pParameter.Name == "ToWord")
+                {
+                    pToWord = pParameter;
+                    break;
+                }
+            }
+            if (pToWord == null) { return; }
+
+            // The amount in words is built from `BillAmount` converted to double, so a stored
+            // 1250.50 is passed to `NumberToWord` as 1250.5.
+            pToWord.Value = CommonFunction.NumberToWord(Convert.ToDouble(pSalesInvoiceMaster.BillAmount));
+            pToWord.Visible = false;
         }
 
         #endregion
